In the remote channel effects view model, a parameter's peer value and its unconfirmed write are kept apart, and every step that handles a report has to keep the two in agreement. An expired write is only announced to bound controls because the stored peer value is thrown away first, which is easy to break by accident. Keep what is known about a parameter together, and let the handling of a report say plainly whether controls must be told. Displayed values, confirmation tolerances, the 2.5 second hold, pushes and change notifications must all stay exactly as they are.

The view model tracks two facts per parameter, the last value the peer reported and the write that is still waiting for its echo, and it holds them in two dictionaries with the same string keys. The comment on the second one even says it is keyed like the first. Nothing in the types enforces that, so each place that touches a parameter has to remember both: the removal of vanished keys calls Remove twice, the getter looks in one and then the other, and the report handling juggles both.

The most awkward result is the contract of ReleaseOrHoldPendingWrite. It returns true when the incoming value confirms a write and also when a mismatched value is being held off, and false both when nothing is pending and when a hold has expired. The answer really means "skip the comparison in the caller", which is not what anyone would guess from the name. Apply then does the second half of the job itself, comparing against the stored value and setting valuesChanged.

That split is what forces the trick in the expiry branch. Suppose the peer reports 0 for a switch, the user turns it on, and the peer never accepts it and goes on reporting 0. The stored peer value is 0 and the pending value is 1. When the hold runs out, the control must go back to 0, but a comparison of stored 0 with incoming 0 finds no difference. So the present code deletes the stored peer value just so that the caller's lookup fails and the adoption counts as a change. It works, but it rests on a side effect passed between two methods, and someone tidying that Remove away would leave the control showing 1 with no visible mistake in the code.

I want one entry per parameter, holding the peer value and an optional pending write, and one method that takes a reported value, updates the entry and returns whether controls have to be told. Apply then only adds the key to reportedKeys and folds the answer into valuesChanged. The compound assignment always evaluates its right side, so every parameter in the snapshot is still processed after the first change has been flagged.

A smaller option is to leave both dictionaries alone and replace the boolean with a three-way result. That would clear up the return value, but the paired removals and the two-step getter would remain, and so would the need to keep the key sets aligned. Another is to store only the displayed value plus a send time, but then the peer value is overwritten as soon as a write is made. The present model keeps it through the hold, and I see no reason to discard it in a change that is meant to preserve behaviour.

With nothing pending, the rule stays an exact comparison: a key that is not yet known, or any difference from the stored value, is stored and reported as a change. An equal value leaves the entry alone. I keep the known-key check separate from the value, because a missing entry comes back from the lookup as a default with a peer value of 0. Without that check, the first report of a parameter at 0 would look unchanged and the key would never be stored, which would also affect HasAnyEffectRows.

Confirmation can be followed with numbers. Take a stored peer value of 0.1, a pending 0.25 and an incoming 0.2502 for a parameter with the narrow tolerance. The difference is 0.0002, within 0.0005. Today the pending entry is removed, 0.2502 is stored, and true makes Apply skip its comparison, so no change is flagged. With the combined entry, 0.2502 is stored without a pending write and the method returns false, so again no change is flagged. The getter goes from 0.25 to 0.2502 in both cases.

The rejected switch gives the same match. With stored 0, pending 1 and incoming 0, any report before 2.5 seconds leaves the pending write in place and flags nothing, as now. At exactly 2.5 seconds or later the comparison is still greater-or-equal, so the hold ends: the entry becomes a plain 0 and the method returns true directly. There is no longer any need to delete the peer value to make that happen, and the reason for announcing the change sits on the line that announces it.

On the write side, SetDouble has to replace only the pending part of the entry and keep the peer value. A second write to the same key still supersedes the first and takes a new send time. The guard on AvailableParameterKeys stays where it is, ahead of the write. The keys it admits are probably always ones that already have an entry, since both follow the reported set, but I read the current entry with a tolerant lookup so that the setter gains no new way to throw.

The getter becomes one lookup. The rule that a pending value wins over the peer value belongs to the entry itself, so I put it there as a computed value, and unknown keys still read as 0. For a vanished key, a single Remove now discards the peer value and any pending write together, which gives the same fallback to 0 that the two removals give today.

HasAnyEffectRows keeps counting entries, now in the combined dictionary. A write is only recorded for a parameter that the peer has reported, so writing should not add a row, and the count changes only as reports arrive or keys drop out. The constructor and the signature of Apply are untouched, so the mixer channel view model that builds this object and feeds it reports needs no change.

The tests already drive the panel with an injected clock, so the behaviour that matters can be pinned without waiting. The case I most want covered is the rejected write whose incoming value equals the old peer value: no notification inside the window, then the property name raised and the old value shown once 2.5 seconds have passed. Beside it belong a silent confirmation within tolerance, a first report of 0 that makes HasAnyEffectRows true, and a pending write whose key disappears and then reads as 0.

@@ -50,14 +50,10 @@
     private readonly Action<ChannelEffectParameter, double> _push;
     private readonly TimeProvider _timeProvider;
     /// <summary>
-    /// Last value the peer reported for each parameter name; its count drives HasAnyEffectRows.
-    /// </summary>
-    private readonly Dictionary<string, double> _peerValues = new(StringComparer.Ordinal);
-    /// <summary>
-    /// Writes sent but not yet confirmed, keyed like _peerValues; GetDouble reads these before peer
-    /// values.
-    /// </summary>
-    private readonly Dictionary<string, PendingWrite> _pendingWrites = new(StringComparer.Ordinal);
+    /// Last value the peer reported for each parameter name, together with the write that is sent
+    /// but not yet confirmed, if any; its count drives HasAnyEffectRows.
+    /// </summary>
+    private readonly Dictionary<string, EffectValue> _values = new(StringComparer.Ordinal);
     /// <summary>
     /// Replaced only in Apply, when the device type or reported key set differs; SetDouble checks
     /// its key set before sending.
@@ -107,7 +103,7 @@
     /// <summary>
     /// Apply removes unreported keys, so an empty snapshot makes this false.
     /// </summary>
-    public bool HasAnyEffectRows => _peerValues.Count > 0;
+    public bool HasAnyEffectRows => _values.Count > 0;
 
     public bool IsLowcutOn
     {
@@ -214,25 +210,13 @@
         foreach (var parameter in parameters)
         {
             reportedKeys.Add(parameter.Name);
-            // A held key is either confirmed or still pending; either way it skips the comparison,
-            // and a confirmation flags no change because the getter already showed that value.
-            if (ReleaseOrHoldPendingWrite(parameter.Name, parameter.Value))
-            {
-                continue;
-            }
-
-            // Flags a change for a new key or any value difference, compared exactly.
-            if (!_peerValues.TryGetValue(parameter.Name, out var current) || current != parameter.Value)
-            {
-                _peerValues[parameter.Name] = parameter.Value;
-                valuesChanged = true;
-            }
+            valuesChanged |= AdoptReportedValue(parameter.Name, parameter.Value);
         }
 
         // Keys are collected first because removing from a dictionary while enumerating its keys
         // throws.
         var missingKeys = new List<string>();
-        foreach (var key in _peerValues.Keys)
+        foreach (var key in _values.Keys)
         {
             if (!reportedKeys.Contains(key))
             {
@@ -242,9 +226,8 @@
 
         foreach (var key in missingKeys)
         {
-            _peerValues.Remove(key);
-            // A pending write for a vanished key is dropped too, so its getter falls back to 0.
-            _pendingWrites.Remove(key);
+            // A pending write for a vanished key is dropped with it, so its getter falls back to 0.
+            _values.Remove(key);
             valuesChanged = true;
         }
 
@@ -295,36 +278,44 @@
 
     private bool Has(ChannelEffectParameter parameter) => _capabilities.Has(parameter);
 
-    private bool ReleaseOrHoldPendingWrite(string key, double incoming)
-    {
-        if (!_pendingWrites.TryGetValue(key, out var pending))
-        {
-            return false;
+    /// <summary>
+    /// Takes one reported value and returns whether bound controls have to be told about it.
+    /// </summary>
+    private bool AdoptReportedValue(string key, double incoming)
+    {
+        var isKnown = _values.TryGetValue(key, out var current);
+        if (current.Pending is not { } pending)
+        {
+            // Only a new key or any value difference, compared exactly, is a change.
+            if (isKnown && current.Peer == incoming)
+            {
+                return false;
+            }
+
+            _values[key] = new EffectValue(incoming);
+            return true;
         }
 
         // Example: pending 0.25 and incoming 0.2502 differ by 0.0002, which is within 0.0005, so
         // the write is confirmed and the peer value is taken silently.
         if (Math.Abs(pending.Value - incoming) <= ConfirmationToleranceFor(key))
         {
-            _pendingWrites.Remove(key);
-            _peerValues[key] = incoming;
+            _values[key] = new EffectValue(incoming);
+            return false;
+        }
+
+        // A mismatched echo keeps the hold until 2.5 s after the send; after that the peer value
+        // wins, so a rejected or clamped write cannot pin the control forever. This is a change
+        // even if the peer value itself never moved, because the control showed the pending one.
+        if (_timeProvider.GetUtcNow() - pending.SentAt >= PendingWriteTimeout)
+        {
+            _values[key] = new EffectValue(incoming);
             return true;
-        }
-
-        // A mismatched echo keeps the hold until 2.5 s after the send; after that the peer value
-        // wins, so a rejected or clamped write cannot pin the control forever. The stored peer value
-        // is dropped too, so the caller counts the adopted value as a change and the control is
-        // told to show it.
-        if (_timeProvider.GetUtcNow() - pending.SentAt >= PendingWriteTimeout)
-        {
-            _pendingWrites.Remove(key);
-            _peerValues.Remove(key);
-            return false;
         }
 
         // While still inside the window, a mismatched echo is ignored and the pending value stays
         // visible.
-        return true;
+        return false;
     }
 
     /// <summary>
@@ -334,13 +325,8 @@
 
     private double GetDouble(ChannelEffectParameter parameter)
     {
-        if (_pendingWrites.TryGetValue(parameter.Key, out var pending))
-        {
-            return pending.Value;
-        }
-
         // Unknown keys read as 0, and therefore as false.
-        return _peerValues.TryGetValue(parameter.Key, out var value) ? value : 0d;
+        return _values.TryGetValue(parameter.Key, out var current) ? current.Shown : 0d;
     }
 
     private void SetBool(ChannelEffectParameter parameter, bool value, [CallerMemberName] string propertyName = null)
@@ -365,9 +351,10 @@
         }
 
         // The pending write is recorded before pushing, so the getter already returns the new
-        // value when the notification fires. A later write to the same key replaces the entry and
-        // restarts its timeout.
-        _pendingWrites[parameter.Key] = new PendingWrite(value, _timeProvider.GetUtcNow());
+        // value when the notification fires. A later write to the same key replaces the pending
+        // one and restarts its timeout; the peer value is kept.
+        _values.TryGetValue(parameter.Key, out var current);
+        _values[parameter.Key] = current with { Pending = new PendingWrite(value, _timeProvider.GetUtcNow()) };
         _push(parameter, value);
         OnPropertyChanged(propertyName);
     }
@@ -434,4 +421,12 @@
     /// SentAt is compared with the TimeProvider's current time to decide when the hold expires.
     /// </summary>
     private readonly record struct PendingWrite(double Value, DateTimeOffset SentAt);
+
+    /// <summary>
+    /// Everything known about one parameter; Shown prefers the pending value over the peer value.
+    /// </summary>
+    private readonly record struct EffectValue(double Peer, PendingWrite? Pending = null)
+    {
+        public double Shown => Pending?.Value ?? Peer;
+    }
 }
